Running the bidder member step twice on the same target file leaves two bidder lists in it, because that list is appended without clearing the earlier one. If the number of remaining bidders changes between runs, the stale list can even sit there under the other of its two names. Re-running should leave exactly one bidder list, the current one. The nobids, bid-open, bid-not-open and only-bid lists should follow the same replacement rule, clearing every earlier copy, not just the first, instead of each carrying its own version. Member filtering and list order stay as they are.

The method ends with target.Save(targetPath), so whatever it appends to the target becomes part of the file that a later run on the same path starts from. Any list it adds therefore needs a matching rule for what happens to the copy from last time. Four of the lists have such a rule. The bidder list does not.

For nobids, bid-open, bid-not-open and only-bid, the code looks up a MemberList of the same name under any List of the target, removes it if found, and then adds the fresh one to memTempEle. For the bidder list there is only memTempEle.Add(memberListEle). Nothing just before it looks for a bidder list that is already there.

There is a second twist. Just above that Add, the list may be renamed to FieldConst.Entity_QualificationMemberList, and the comment there says that with zero or one member it keeps the bidder-members name. So one logical list is stored under either of two names, and which one is used depends on the members left in this run. Looking only for the name the list has now would miss a copy stored under the other.

A small example shows the first case. Say the target's first List holds X, and the record type has a bidder list B with one surviving member and a nobids list N. After one run the List holds X, B, N. On the second run today, B is added again, then the old N is removed and the new one added, which gives X, B, B, N. Each further run adds one more B. With the new lines the old B goes before the fresh one is added, so the second run ends at X, B, N, and so does the tenth.

The second case is a change in count. Suppose the first run leaves two members, so the list is saved under the qualification name, and the next run leaves one, so it is saved as Entity_BidderMembers. Today both end up in the target, and code that looks up the qualification name would still find members from the earlier run. Under the new lines both names are cleared first, so only the bidder-members list from the second run remains.

I could fix this with one more lookup and Remove in front of the bidder Add, but that would be a fifth handwritten copy of a sequence that already appears four times, and it would need doubling for the two names. The four copies differ only in which list they take, which attitude name they read and which list name they replace. The missing replacement is exactly the kind of gap that such repetition hides, so I prefer to state the rule once and have every list go through it.

That gives two private helpers. KeepMembersByAttitude filters one member list by one attitude name against the collected names. ReplaceTargetMemberList clears the target of lists with the given names and then appends the new one. I keep them apart because the bidder list needs the replacement but not the attitude filter. Removal and append sit together in the second helper on purpose, so that nobody can append without clearing first.

The filter has to give the same answer as the loops it replaces. Those drop a member when it has no Int with the wanted name, and otherwise drop it when that Int's Value is not in objNames. The helper looks the Int up once and joins the two conditions with a short-circuiting or, so the Value is read only when the Int exists. A member whose attitude value is in objNames stays, one with another value goes, and when objNames is empty none stay. The old test for objNames being null falls away; the comment beside it already says that the list is never null there.

The attitude name must remain a parameter. The nobids loop reads Entity_AttitudeIntnobids, while the other three read Entity_AttitudeInt. Folding them onto one constant would silently empty a list whose members carry the other Int, so each call passes its own. The reads of the Name attribute on the Int children stay direct, as they are now, so malformed input fails in the same way as before.

For removal, the present lookups take FirstOrDefault, so only one old copy disappears per run. That is enough while a file never holds more than one, but files that have already been through this method several times probably hold several bidder lists, and clearing just one would leave such a file with the surplus for good. The helper therefore removes every match. Applied to the other four lists, this makes no difference for a file with a single copy and cleans up one that somehow has more. The Remove extension of System.Xml.Linq works on a snapshot of the sequence, so removing while querying is safe.

The search still covers the MemberList children of every List in the target, and a MemberList without a Name attribute is skipped, just as the four existing lookups do. Lists whose names are not passed in are left alone. If the record type has no nobids list, the surrounding null check still skips the step, so an older nobids list in the target survives. That is how it behaves today, and I do not widen the work to change it.

Order is kept as well. Each step still adds to the end of memTempEle, with the bidder list first, then nobids, bid-open, bid-not-open and only-bid. An empty list after filtering is still appended. The signature does not change, and the two callers, MembersBidViewModel and ProjectFileManager, both pass a data path, a target path and the numeric template type as a string, so they need no adjustment.

One point still has to be checked: whether some other writer puts its own list called Entity_BidderMembers or Entity_QualificationMemberList into these target files. If so, it would now be replaced by the one from the record type. I think that is probably what is wanted, since the other four lists already take over their names in this way, but it is the one place where the new rule could reach beyond this method's own output.

A test should run the method twice on one target and check that exactly one bidder list is present and that the lists come in the same order as after the first run. A second test should use two surviving members and then one, and check that the qualification name is gone. A third should start from a target with two old bidder lists in different List elements and expect both to be replaced. For the filter, a nobids member with a matching attitude, one with a different value and one with no such Int are enough to pin down that only the first is kept.

@@ -4,7 +4,9 @@
  * over itself. The record type's bidder member list is first cut down to members holding the
  * bid-member marker, and the marker values of those survivors form a name list. Each further list
  * the record type has (nobids, bid-open, bid-not-open, only-bid) is filtered against that name
- * list by an attitude value, replaces any same-named list in the target, and is appended. If no
+ * list by an attitude value, replaces every same-named list in the target, and is appended. The
+ * bidder member list itself is stored under one of two names, and it replaces earlier lists of
+ * either name, so running the method again on the same target does not pile up copies. If no
  * record type matches and none is marked default, the method returns before saving, so the target
  * file stays as it was.
  */
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// 向Member中加入投标人委员信息
+        /// 对同一目标文件重复执行时，替换已有的委员列表，不会重复追加
         /// </summary>
         public static void SetAffirmMembersBidToXml(string dataPath, string targetPath, string projectType)
         {
@@ -114,8 +117,7 @@
             }
 
             // Every list appended below goes to this first List element of the target. Other List
-            // elements receive nothing, but they can still lose a same-named list in the removal
-            // steps.
+            // elements receive nothing, but they lose any list whose name is being replaced.
             XElement memTempEle = target.Elements(FieldConst.Entity_List)
                 .FirstOrDefault();
             
@@ -169,9 +171,11 @@
                 // name before it is appended. With zero or one it keeps the bidder-members name.
                 memberListEle.SetAttributeValue(FieldConst.Attribute_Name, FieldConst.Entity_QualificationMemberList);
             }
-            // The bidder list is appended after the affirm list is removed. It is appended even
-            // when all its members were removed.
-            memTempEle.Add(memberListEle);
+            // An earlier run may have stored the bidder list under the other name, because the
+            // name depends on the member count of that run. Both names are therefore cleared. The
+            // list is appended even when all its members were removed.
+            ReplaceTargetMemberList(target, memTempEle, memberListEle,
+                FieldConst.Entity_BidderMembers, FieldConst.Entity_QualificationMemberList);
 
             //(2)将nobids专家流标时的专家添加到Office中的委员列表
             XElement nobidsExpMemListEle = projectTypeEle.Elements(FieldConst.Entity_MemberList)
@@ -180,41 +184,11 @@
             // list already in the target is left untouched.
             if (nobidsExpMemListEle != null)
             {
-                foreach (XElement expMem in nobidsExpMemListEle.Elements(FieldConst.Entity_Member_Element).ToArray())
-                {
-                    // Members without an Int named for the nobids attitude are dropped. The rest
-                    // stay only if that Int's Value is in objNames, which means it equals the
-                    // bid-member constant. None stay when objNames is empty. For example, with one
-                    // surviving bidder, a member whose attitude value is the bid-member constant
-                    // is kept, and any other value is removed.
-                    if (expMem.Elements(FieldConst.Entity_Int).FirstOrDefault(
-                            e => e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeIntnobids) == null)
-                    {
-                        expMem.Remove();
-                    }
-                    else
-                    {
-                        var name = expMem.Elements(FieldConst.Entity_Int).FirstOrDefault(e =>
-                                e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeIntnobids)
-                            .Attribute(FieldConst.Attribute_Value).Value;
-                        if (objNames != null && !objNames.Contains(name))
-                        {
-                            expMem.Remove();
-                        }
-                    }
-                }
-                // This takes the first MemberList named as the nobids list across all List
-                // elements, so the target does not hold two of them.
-                XElement removeBitMemListEle = target.Elements(FieldConst.Entity_List).Elements(FieldConst.Entity_MemberList)
-                    .FirstOrDefault(m => m.Attribute(FieldConst.Attribute_Name) != null
-                        && m.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_NobidsBidMembers);
-                if (removeBitMemListEle != null)
-                {
-                    removeBitMemListEle.Remove();
-                }
+                // The nobids list has an attitude Int of its own.
+                KeepMembersByAttitude(nobidsExpMemListEle, FieldConst.Entity_AttitudeIntnobids, objNames);
                 // Lists are appended after those already added, so the order of lists in the
                 // target follows the order of these steps.
-                memTempEle.Add(nobidsExpMemListEle);
+                ReplaceTargetMemberList(target, memTempEle, nobidsExpMemListEle, FieldConst.Entity_NobidsBidMembers);
             }
 
             //(4) 处理知道要求不进行资质审查时的项目类型
@@ -223,40 +197,10 @@
             // read the Int named by the general attitude constant instead.
             if (bidOpenMemListEle != null)
             {
-                // ToArray again takes a snapshot of the members, so removing them inside the loop
-                // does not disturb the iteration.
-                foreach (XElement itemMemListEle in bidOpenMemListEle.Elements(FieldConst.Entity_Member_Element).ToArray())
-                {
-                    if (itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(
-                            e => e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt) == null)
-                    {
-                        itemMemListEle.Remove();
-                    }
-                    else
-                    {
-                        var val = itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(e =>
-                                e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt)
-                            .Attribute(FieldConst.Attribute_Value).Value;
-                        // objNames is created above and is never null here; the check that decides
-                        // the outcome is membership.
-                        if (objNames != null && !objNames.Contains(val))
-                        {
-                            itemMemListEle.Remove();
-                        }
-                    }
-                }
-                // This removes the first MemberList in the target with the same name, the same rule
-                // as in the nobids step.
-                XElement removeBitMemListEle = target.Elements(FieldConst.Entity_List).Elements(FieldConst.Entity_MemberList)
-                    .FirstOrDefault(m => m.Attribute(FieldConst.Attribute_Name)!=null
-                        && m.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_BidOpenMemberList);
-                if (removeBitMemListEle != null)
-                {
-                    removeBitMemListEle.Remove();
-                }
+                KeepMembersByAttitude(bidOpenMemListEle, FieldConst.Entity_AttitudeInt, objNames);
                 // The filtered bid-open list can end up with no Member children; it is still
                 // appended as an empty list.
-                memTempEle.Add(bidOpenMemListEle);
+                ReplaceTargetMemberList(target, memTempEle, bidOpenMemListEle, FieldConst.Entity_BidOpenMemberList);
             }
 
             //(5)处理知道要求进行资质审查时的项目类型
@@ -266,33 +210,8 @@
             // the same-named list in the target, append.
             if (bidNotOpenMemListEle != null)
             {
-                foreach (XElement itemMemListEle in bidNotOpenMemListEle.Elements(FieldConst.Entity_Member_Element).ToArray())
-                {
-                    if (itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(
-                            e => e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt) == null)
-                    {
-                        itemMemListEle.Remove();
-                    }
-                    else
-                    {
-                        var val = itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(e =>
-                                e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt)
-                            .Attribute(FieldConst.Attribute_Value).Value;
-                        if (objNames != null && !objNames.Contains(val))
-                        {
-                            itemMemListEle.Remove();
-                        }
-                    }
-                }
-                // This removes the first MemberList with the same name found in the target before the append.
-                XElement removeBitMemListEle = target.Elements(FieldConst.Entity_List).Elements(FieldConst.Entity_MemberList)
-                    .FirstOrDefault(m => m.Attribute(FieldConst.Attribute_Name)!=null
-                        && m.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_BidNotOpenMemberList);
-                if (removeBitMemListEle != null)
-                {
-                    removeBitMemListEle.Remove();
-                }
-                memTempEle.Add(bidNotOpenMemListEle);
+                KeepMembersByAttitude(bidNotOpenMemListEle, FieldConst.Entity_AttitudeInt, objNames);
+                ReplaceTargetMemberList(target, memTempEle, bidNotOpenMemListEle, FieldConst.Entity_BidNotOpenMemberList);
             }
             //收集存储possibleToBid的bidderID的list
             XElement onlyBidMemListEle = projectTypeEle.Elements(FieldConst.Entity_MemberList)
@@ -301,38 +220,49 @@
             // the target's first List.
             if (onlyBidMemListEle != null)
             {
-                foreach (XElement itemMemListEle in onlyBidMemListEle.Elements(FieldConst.Entity_Member_Element).ToArray())
-                {
-                    if (itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(
-                            e => e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt) == null)
-                    {
-                        itemMemListEle.Remove();
-                    }
-                    else
-                    {
-                          var val = itemMemListEle.Elements(FieldConst.Entity_Int).FirstOrDefault(e =>
-                                e.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_AttitudeInt)
-                            .Attribute(FieldConst.Attribute_Value).Value;
-                        if (objNames != null && !objNames.Contains(val))
-                        {
-                            itemMemListEle.Remove();
-                        }
-                    }
-                }
-                // This removes the first MemberList with the same name found in the target before the append.
-                XElement removeBitMemListEle = target.Elements(FieldConst.Entity_List).Elements(FieldConst.Entity_MemberList)
-                    .FirstOrDefault(m => m.Attribute(FieldConst.Attribute_Name) != null
-                        && m.Attribute(FieldConst.Attribute_Name).Value == FieldConst.Entity_OnlyBidMemberList);
-                if (removeBitMemListEle != null)
-                {
-                    removeBitMemListEle.Remove();
-                }
-                memTempEle.Add(onlyBidMemListEle);
+                KeepMembersByAttitude(onlyBidMemListEle, FieldConst.Entity_AttitudeInt, objNames);
+                ReplaceTargetMemberList(target, memTempEle, onlyBidMemListEle, FieldConst.Entity_OnlyBidMemberList);
             }
 
             // Saving happens only on this path. The early return when no record type is found
             // skips it.
             target.Save(targetPath);
         }
+
+        /// <summary>
+        /// 按表态值过滤委员列表，只保留表态值在names中的委员
+        /// </summary>
+        private static void KeepMembersByAttitude(XElement memberListEle, string attitudeName, List<string> names)
+        {
+            // ToArray takes a snapshot of the members, so removing them inside the loop does not
+            // disturb the iteration.
+            foreach (XElement mem in memberListEle.Elements(FieldConst.Entity_Member_Element).ToArray())
+            {
+                // Members without an Int of the given name are dropped. The rest stay only if that
+                // Int's Value is in names, so none stay when names is empty.
+                XElement attitudeEle = mem.Elements(FieldConst.Entity_Int)
+                    .FirstOrDefault(e => e.Attribute(FieldConst.Attribute_Name).Value == attitudeName);
+                if (attitudeEle == null
+                    || !names.Contains(attitudeEle.Attribute(FieldConst.Attribute_Value).Value))
+                {
+                    mem.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除目标中所有指定名称的委员列表，再追加新的委员列表
+        /// </summary>
+        private static void ReplaceTargetMemberList(XElement target, XElement targetListEle, XElement memberListEle,
+            params string[] replacedNames)
+        {
+            // The search covers every List of the target and removes all matches, so copies left
+            // by earlier runs disappear as well. A MemberList without a Name is left alone.
+            target.Elements(FieldConst.Entity_List).Elements(FieldConst.Entity_MemberList)
+                .Where(m => m.Attribute(FieldConst.Attribute_Name) != null
+                    && replacedNames.Contains(m.Attribute(FieldConst.Attribute_Name).Value))
+                .Remove();
+            targetListEle.Add(memberListEle);
+        }
     }
 }
